Repeating a measurement can throw the operator back to an earlier step. When the current operation already covers the clicked measurement but an earlier one in the sequence matches too, the earlier one becomes current. The repeat should stay on the current operation whenever it matches; otherwise the choice should remain as it is.

The scan in SwitchOperationAction walks operations from index 0 upwards and settles on the first one that matches. Inside the match branch it raises IsRetry and then compares the match with CurrentOperation, so there is clearly meant to be a case where the operator is already on the right step. That case is only reached if no earlier operation matches, because the scan never considers which step is in progress.

Take three operations where the first and third both match the clicked control, with the third current. Today i = 0 matches, the comparison with CurrentOperation fails, and the method goes on to switch to the first operation, which probably also resends that step's settings to the devices. With the current index placed at the front, the order becomes 2, 0, 1: the third operation matches at once, IsRetry is raised and the step stays put. If the second operation is current and does not match, the order is 1, 0, 2 and the first operation is still chosen, as it is now.

I only change the order of the scan, so the matching rules and the handling of a match keep a single home. OrderByDescending on a boolean puts the current index first, and because LINQ ordering is stable, the rest keep their sequence order. Starting at the current position and wrapping around looks simpler, but it would prefer a later match over an earlier one even when the current operation does not match, which is a different rule. A separate check ahead of the loop would need the matching conditions twice.

If CurrentOperation is null or belongs to another model, IndexOf gives -1, no index is favoured, and the scan runs 0, 1, 2 as before. A test should pin down the shared measurement with the later step current, the same measurement with a non-matching step current, and the null case, checking IsRetry as well as the resulting operation. The comment beside the flag also needs to say why the early return now covers every match on the current step.

@@ -131,9 +131,14 @@
 
             if (model != null && OperationDict.TryGetValue(model, out var operations))
             {
-                // Operations are scanned in sequence order and the first one that matches wins,
-                // even if later operations would also match.
-                for (int i = 0; i < operations.Count; i++)
+                // Several operations can match the same control. The current operation is tried
+                // first, so a repeat stays on the step in progress whenever that step matches.
+                // The others follow in sequence order, and the first one that matches wins.
+                int currentIndex = operations.IndexOf(CurrentOperation);
+                var scanOrder = Enumerable.Range(0, operations.Count)
+                    .OrderByDescending(index => index == currentIndex);
+
+                foreach (int i in scanOrder)
                 {
                     var operation = operations[i];
 
@@ -151,7 +156,9 @@
                     if (nameMatches || parametersMatch)
                     {
                         // The retry flag is raised before the early return, so it is set even when
-                        // the matching operation is already current.
+                        // the matching operation is already current. As the current operation is
+                        // scanned first, that return is taken whenever it matches, even if an
+                        // earlier operation in the sequence would match too.
                         IsRetry = true;
 
                         if (CurrentOperation == operation)
